The RL1 submit page keeps the look of a transmission in step by hand, in several places, and they drift apart. After a rejection or an error during polling, the wait cursor stays on. After a failed first attempt the animation stays hidden on the next attempt. A cancelled submission leaves Previous disabled. Any later attempt on the same page would never be polled. Status polling also keeps running after the user leaves the page. Each stage of a transmission should leave the page in one consistent state. Leaving the page should end polling. The exit question should not claim the report was never sent while it is still being processed.

Right now every handler on this page changes its own share of labTrans, picTransmit, bCancel, the cursor, the wizard buttons and statusTimer. Each one also leaves out a different share. bTransmit_Click hides panCompleted and sets picTransmit.Enabled, but never sets picTransmit.Visible back to true. Its catch blocks hide the animation, enable Previous and reset the cursor. bCancel_Click resets the cursor and stops the animation but leaves Previous alone. It relies on the submissionCancelled flag, which the comment says is never cleared. statusTimer_Tick sets Cursors.WaitCursor on entry. Its Failed branch and its generic catch never set it back. Only the Successful branch and the cancelled early return do.

Walking through concrete runs makes the damage clear. Suppose the first attempt throws a UserFriendlyException. picTransmit.Visible becomes false and Previous is enabled. The user goes back and comes forward, so WizPerformPageAction calls bTransmit_Click again. The label changes, but the animation stays hidden, because only Enabled is set to true. A second case is a rejection. GetSubmissionStatus returns Failed, the error box appears, and labTrans reads "File not Transmitted.". The cursor remains the wait cursor, though nothing is running any more, and picTransmit is still enabled and visible. A third case is a successful cancel. The label reads "Your transmission has been cancelled.", bCancel stays visible but disabled, and Previous is not enabled. If the user still reaches a new transmission, submissionCancelled is still true. The first tick of that new submission then returns without polling. The page sits on "Your file is being transmitted" indefinitely.

The timer has a lifetime problem as well. statusTimer is created as a field and is not added to components. Dispose therefore never releases it. WizLeavingPage calls OnSubmissionComplete and returns true without stopping it. A user who confirms the exit question while a submission is pending leaves a Windows Forms timer behind. It keeps calling EFPCore every ten seconds and can still pop up the rejection or error box after the wizard has moved on. That exit question is also wrong in this situation. It says "You have not yet transmitted your electronic report" although the file has been handed to EFPCore and only its status is unknown.

The root cause is that no single place knows which stage the transmission is in. I want a small private enum, TransmissionState, with the stages Idle, Preparing, Polling, Stopped and Succeeded. I also want one method, SetTransmissionState, that takes the stage and the text for labTrans. For each stage it applies the whole picture at once: panels, animation visibility and enabling, the cancel button, the cursor, the timer and the wizard buttons. The handlers then only decide which stage comes next and keep the logging and message boxes they have today.

I considered a smaller fix. I could add the missing lines in each branch, reset submissionCancelled in bTransmit_Click, and stop the timer in WizLeavingPage. That would work for today's branches, but it keeps the same structure that produced the drift. The next branch added would have to repeat all six concerns correctly again. The code itself points to the state approach. The tick already asks "was this cancelled" through a boolean. Widening that boolean into a stage lets the tick guard, the cancel handler and the exit question all read the same value. The enum stays private, so nothing outside the page depends on it. RL1Submitter only constructs the page with new Submit(), which does not change.

Stopped deliberately covers all five unsuccessful endings: SubmitFile returning false, an exception during submission, a cancel, a rejection and an error during polling. They all have to end polling, hide the animation and cancel button, restore the default cursor and enable Previous so the user can go back and retry. The message distinguishes them, and the existing texts pass through unchanged. The rejection branch still calls WizButtonsDisableFinish after entering Stopped, because only a rejection disables Finish today. I keep that difference where it is rather than folding it into the stage. Enabling Previous after a cancel, or after SubmitFile returns false, is new. It is the behaviour the user needs to retry, and the catch blocks already set the precedent.

Preparing becomes the reset point for a new attempt. It stops any timer left from an earlier attempt. It hides panCompleted, so a later exit prompts again until success, and it shows and enables the animation. It hides the cancel button and re-enables it for later. It also sets the wait cursor, which is a small visible change: the cursor now turns during the synchronous build and submit as well, not only after it. Polling shows the cancel button and the transmitting text. It now owns the timer restart that SubmitFile does today, which is Stop, then set the 10-second interval, then Start. That leaves SubmitFile with reading, building, submitting and storing ws.submissionID. The comment about saving the ID before polling starts stays true, because bTransmit_Click only enters Polling after SubmitFile returns. The 10000 becomes a named constant next to the stage field. The stop-then-start comment moves with it.

In statusTimer_Tick, I move the Stop call and the guard ahead of the try. Any tick that arrives when the stage is not Polling simply returns. That covers a tick queued before a cancel, a tick after leaving the page, and a tick during a modal box after the attempt ended. Because cancelling and every other ending now stop the timer directly, the guard is a backstop rather than the mechanism. The submissionCancelled field goes away, and bCancel_Click enters Stopped on a successful cancel. The refused-cancel path keeps its two messages and still leaves the button disabled. Its comment changes to say that the next transmission enables the button again, which Preparing now does.

Order matters in the Failed branch and in the generic catch. I enter Stopped before showing the error box. ShowError is modal and pumps messages. Moving to Stopped first means the cancel button is already hidden and the cursor already restored behind the dialog. No click on a stale "Cancel Submission" can arrive while the rejection is on screen. The WebException path still just logs and restarts the timer. The stage is still Polling there, because nothing in between can change it.

WizLeavingPage keeps its rule: confirmation unless panCompleted is visible. Only the question text now depends on the stage. In Polling it says the file is still being processed, that confirmation emails will follow, and that the page will stop checking it. Otherwise it keeps the current wording. Once the user confirms, or when no prompt is needed, the page stops statusTimer and sets the stage back to Idle before calling OnSubmissionComplete as before. Answering No still returns false and leaves polling running. Dispose also stops and disposes statusTimer, because components does not own it. I also update the file header, and the constructor comment, which currently says that SubmitFile stops and restarts the timer.

The edge cases I care about are the following. A second transmission after a cancel must poll normally. The field is gone and Preparing resets everything, so it does. A second attempt after an exception must show the animation again, because Preparing sets Visible. Success must still show panCompleted, enable Finish and Previous, log "User has submitted RL1." and let the exit pass without a prompt. A pending status must keep the wait cursor and restart the timer. Leaving after success stops an already stopped timer, which is harmless.

Tests for this page would drive the handlers with a faked status sequence. They should pin down that after a Failed status the cursor is the default, the cancel button is hidden, Finish is disabled and Previous is enabled. After a cancel followed by a new transmission, a Pending then Successful sequence should end with panCompleted visible. After leaving while Polling, no further status request is made. The exit question should carry the in-progress wording only while the stage is Polling.

@@ -2,8 +2,10 @@
  * Reads the filing's input XML, builds and submits a self-submission through EFPCore, then polls
  * its status every 10 seconds until it succeeds, fails or is cancelled. WizPerformPageAction
  * starts transmission; SubmitFile stores the submission ID in RL1State, where the cancel button
- * and the timer handler read it. Leaving asks for confirmation unless the completion panel is
- * showing, then calls OnSubmissionComplete.
+ * and the timer handler read it. Every stage of a transmission goes through SetTransmissionState,
+ * which keeps the labels, animation, cursor, cancel button, timer and wizard buttons consistent.
+ * Leaving asks for confirmation unless the completion panel is showing, stops polling, then calls
+ * OnSubmissionComplete.
  */
 using System;
 using System.Timers;
@@ -49,7 +51,8 @@
 		public Submit()
 		{	
 			InitializeComponent();
-			// The handler is attached once here; SubmitFile only stops and restarts the timer.
+			// The handler is attached once here; the transmission stages only stop and restart the
+			// timer.
 			statusTimer.Tick += new EventHandler(statusTimer_Tick);
 		}
 		/// <summary> 
@@ -63,6 +66,10 @@
 				{
 					components.Dispose();
 				}
+				// The status timer is not part of components, so it is stopped and released here;
+				// otherwise it could keep ticking against a disposed page.
+				statusTimer.Stop();
+				statusTimer.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -258,9 +265,19 @@
 		public override bool WizLeavingPage(Syvetix.WizardControl.NavigationDirection nd)
 		{
 			//tell about termination of connection	
+			// While a submission is being polled the file has already been handed over, so the
+			// question says that leaving only stops this page from following it.
+			string question = transmissionState == TransmissionState.Polling
+				? "Your file is still being processed.  You will receive confirmation emails as its status changes, but this page will stop checking it.  Are you sure you wish to quit?"
+				: "You have not yet transmitted your electronic report.  Are you sure you wish to quit?";
 			if(!panCompleted.Visible && System.Windows.Forms.DialogResult.No ==
-				System.Windows.Forms.MessageBox.Show("You have not yet transmitted your electronic report.  Are you sure you wish to quit?", "Confirm Finish", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question))
+				System.Windows.Forms.MessageBox.Show(question, "Confirm Finish", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question))
 				return false;
+
+			// Polling belongs to this page; once the user leaves, no further status is fetched and
+			// any tick that is already queued is ignored.
+			statusTimer.Stop();
+			transmissionState = TransmissionState.Idle;
 	
 			// Exceptions from the completion callback are swallowed, so leaving still proceeds.
 			try
@@ -280,47 +297,35 @@
 
 		private void bTransmit_Click(object sender, System.EventArgs e)
 		{
-			// Hiding the completion panel here makes a later exit prompt until the timer reports
-			// success.
-			panCompleted.Visible = false;
-			panTransmit.Visible = true;
-			labTrans.Text = "Preparing to submit your file.";
-			picTransmit.Enabled = true;
+			// Preparing hides the completion panel, so a later exit prompts until the timer reports
+			// success, and resets whatever an earlier attempt left behind: a hidden animation, a
+			// disabled cancel button and any pending poll.
+			SetTransmissionState(TransmissionState.Preparing, "Preparing to submit your file.");
 			try
 			{
-				// A false result is shown as a cancellation, the animation is hidden and polling
-				// is not started.
+				// A false result is shown as a cancellation: the animation is hidden, Previous is
+				// enabled and polling is not started.
 				if(!SubmitFile())
 				{
-					labTrans.Text = "Submission cancelled.";
-					picTransmit.Visible = false;
-					Cursor = Cursors.Default;
-					return;	
+					SetTransmissionState(TransmissionState.Stopped, "Submission cancelled.");
+					return;
 				}
-				bCancel.Visible = true;
-				labTrans.Text = "Your file is being transmitted.  This could take several minutes.  If you would not like to wait, you will be receiving confirmation emails as the status of your file changes.";
-				Cursor = Cursors.WaitCursor;
-				
+				// Polling starts the status timer and shows the cancel button.
+				SetTransmissionState(TransmissionState.Polling, "Your file is being transmitted.  This could take several minutes.  If you would not like to wait, you will be receiving confirmation emails as the status of your file changes.");
 			}
 			catch(UserFriendlyException ufe)
 			{
-				// Both catches re-enable Previous so the user can go back and retry. A
-				// UserFriendlyException shows its own message, while any other error shows a
-				// generic text naming support.
+				// Both catches stop the attempt, which re-enables Previous so the user can go back
+				// and retry. A UserFriendlyException shows its own message, while any other error
+				// shows a generic text naming support.
 				Syvetix.GSUtils.Logger.WriteToLog(ufe,"ufe rror transmitting RL1 file.");
-				labTrans.Text = "Submission failed";
-				picTransmit.Visible = false;
-				base.WizButtonsEnablePrev();
-				Cursor = Cursors.Default;
+				SetTransmissionState(TransmissionState.Stopped, "Submission failed");
 				VisualUtils.ShowError(ufe.Message, "Submission Error");
 			}
 			catch(Exception ee)
 			{
 				Syvetix.GSUtils.Logger.WriteToLog(ee,"Error transmitting RL1 file.");
-				labTrans.Text = "Submission failed";
-				picTransmit.Visible = false;
-				base.WizButtonsEnablePrev();
-				Cursor = Cursors.Default;
+				SetTransmissionState(TransmissionState.Stopped, "Submission failed");
 				VisualUtils.ShowError("An unexpected error occurred while submitting your file.  Please try again and, if the problem persists, contact " + Syvetix.GSUtils.GeneralProperties.GlobalThemeInfo.SupportName +
 					".", "Submission Error");
 			}
@@ -374,14 +379,66 @@
 			// The ID is saved before polling starts, because both bCancel_Click and
 			// statusTimer_Tick send it to EFPCore.
 			ws.submissionID = submissionID;
-			//check status every 10 seconds
-            statusTimer.Stop();
-			// Stopping first means a repeated transmission restarts the full 10 000 ms countdown.
-			statusTimer.Interval = 10000;
-            statusTimer.Start();
+			// Polling, which the caller enters on a true result, starts the status timer.
             return true;
         }
 
+		/// <summary>
+		/// Moves the page to the given stage of a transmission and shows message in labTrans.
+		/// Each stage sets the animation, cancel button, cursor, timer and wizard buttons as a
+		/// whole, so no stage inherits leftovers from an earlier one.
+		/// </summary>
+		private void SetTransmissionState(TransmissionState state, string message)
+		{
+			transmissionState = state;
+			labTrans.Text = message;
+			switch(state)
+			{
+				case TransmissionState.Preparing:
+					statusTimer.Stop();
+					panCompleted.Visible = false;
+					panTransmit.Visible = true;
+					picTransmit.Visible = true;
+					picTransmit.Enabled = true;
+					bCancel.Visible = false;
+					bCancel.Enabled = true;
+					Cursor = Cursors.WaitCursor;
+					break;
+				case TransmissionState.Polling:
+					// Check status every 10 seconds. Stopping first means a repeated transmission
+					// restarts the full countdown.
+					statusTimer.Stop();
+					statusTimer.Interval = StatusPollInterval;
+					statusTimer.Start();
+					picTransmit.Visible = true;
+					picTransmit.Enabled = true;
+					bCancel.Visible = true;
+					bCancel.Enabled = true;
+					Cursor = Cursors.WaitCursor;
+					break;
+				case TransmissionState.Stopped:
+					// Not submitted, cancelled, rejected or failed: polling ends and Previous is
+					// enabled so the user can go back and retry.
+					statusTimer.Stop();
+					picTransmit.Visible = false;
+					bCancel.Visible = false;
+					Cursor = Cursors.Default;
+					WizButtonsEnablePrev();
+					break;
+				case TransmissionState.Succeeded:
+					// Showing the completion panel also lets WizLeavingPage finish without a
+					// confirmation prompt.
+					statusTimer.Stop();
+					panCompleted.Visible = true;
+					picTransmit.Enabled = false;
+					bCancel.Visible = false;
+					Cursor = Cursors.Default;
+					WizButtonsEnableFinish();
+					WizButtonsEnablePrev();
+					break;
+			}
+		}
+
 		private void panCompleted_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 		
@@ -389,10 +446,11 @@
 
 		private void bCancel_Click(object sender, System.EventArgs e)
 		{
-			// The button stays disabled even when the cancel request fails.
+			// The button stays disabled when the cancel request is refused; the next transmission
+			// enables it again.
 			bCancel.Enabled = false;
 			// When the cancel is refused, the message depends on whether success has already been
-			// shown. Otherwise the flag set below makes the next tick return without polling.
+			// shown. Otherwise the transmission is stopped below, which ends polling at once.
 			if(!EFPCore.CancelSubmission(ws.submissionID, "Cancel Requested by Client"))
 			{
 				if(panCompleted.Visible)
@@ -407,52 +465,65 @@
 				}
 				return;
 			}
-			Cursor = Cursors.Default;
-			labTrans.Text = "Your transmission has been cancelled.";
-			picTransmit.Enabled = false;
-			submissionCancelled = true;
-		}
+			// Stopping ends polling at once, hides the cancel button and enables Previous, so the
+			// user can go back and transmit again.
+			SetTransmissionState(TransmissionState.Stopped, "Your transmission has been cancelled.");
+		}
+
 		/// <summary>
-		/// Set only by bCancel_Click and never cleared.
-		/// </summary>
-		bool submissionCancelled = false;
+		/// Stages of one transmission attempt on this page. Every change of stage goes through
+		/// SetTransmissionState, except that leaving the page resets it to Idle.
+		/// </summary>
+		private enum TransmissionState
+		{
+			/// <summary>No transmission is being followed by this page.</summary>
+			Idle,
+			/// <summary>The file is being read, built and handed to EFPCore.</summary>
+			Preparing,
+			/// <summary>The submission was accepted and its status is being polled.</summary>
+			Polling,
+			/// <summary>The attempt ended without success: not submitted, cancelled, rejected or failed.</summary>
+			Stopped,
+			/// <summary>The status service reported the submission as successful.</summary>
+			Succeeded
+		}
+
+		/// <summary>
+		/// Time between two status requests, in milliseconds (every 10 seconds).
+		/// </summary>
+		private const int StatusPollInterval = 10000;
+
+		/// <summary>
+		/// The current stage of the transmission.
+		/// </summary>
+		private TransmissionState transmissionState = TransmissionState.Idle;
+
 		private void statusTimer_Tick(object sender, System.EventArgs e)
 		{
+			// Stopping at once keeps a slow status call from overlapping the next tick.
+			// Polling resumes only for a pending status or a WebException.
+			statusTimer.Stop();
+			// A tick already queued when the transmission stopped, was cancelled or the page was
+			// left is ignored.
+			if(transmissionState != TransmissionState.Polling)
+				return;
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-                // Stopping at once keeps a slow status call from overlapping the next tick.
-                // Polling resumes only for a pending status or a WebException.
-                statusTimer.Stop();
-				if(submissionCancelled) 
-				{
-					Cursor = Cursors.Default;	
-					return;
-				}
 				//get the status
 				SubmissionStatus status = Syvetix.EFP.EFPCore.GetSubmissionStatus(ws.submissionID);
-				// Failure disables Finish and re-enables Previous. The timer stays stopped, so no
-				// further status is fetched.
+				// Failure stops the attempt, which re-enables Previous, and disables Finish. The
+				// page is updated before the error box so nothing stale can be clicked behind it.
 				if(SubmissionStatus.Failed == status)
 				{
+					SetTransmissionState(TransmissionState.Stopped, "File not Transmitted.");
+					WizButtonsDisableFinish();
 					VisualUtils.ShowError("Your RL1 submission has been rejected.  You should receive an email shortly with more information about the rejection.", "Submission Error");
-					WizButtonsDisableFinish();
-					labTrans.Text = "File not Transmitted.";
-					WizButtonsEnablePrev();
-					bCancel.Visible = false;
 				}
 				else if(SubmissionStatus.Successful == status)
 				{
-					// Showing the completion panel also lets WizLeavingPage finish without a
-					// confirmation prompt.
-					panCompleted.Visible = true;
-					labTrans.Text = "RL1 Transmitted";
-					picTransmit.Enabled = false;
-					Cursor = Cursors.Default;
-					WizButtonsEnableFinish();
-					WizButtonsEnablePrev();
+					SetTransmissionState(TransmissionState.Succeeded, "RL1 Transmitted");
 					Logger.WriteToLog("User has submitted RL1.");
-					bCancel.Visible = false;
 				}
 				else
 					statusTimer.Start();
@@ -466,13 +537,12 @@
 			}
 			catch(Exception ee)
 			{
-				// Any other error ends polling and re-enables Previous so the user can retry.
+				// Any other error stops the attempt, which ends polling and re-enables Previous
+				// so the user can retry.
 				Logger.WriteToLog(ee,"Error transmitting RL1 file.");
+				SetTransmissionState(TransmissionState.Stopped, "File not Transmitted.");
 				VisualUtils.ShowError("An unexpected error occurred while submitting your file.  Please try again and, if the problem persists, contact " + Syvetix.GSUtils.GeneralProperties.GlobalThemeInfo.SupportName +
 					".", "Submission Error");
-				labTrans.Text = "File not Transmitted.";
-				WizButtonsEnablePrev();
-				bCancel.Visible = false;
 			}
 		}
 	}
